Both deal quality reports lose their status filter when the requested pipeline status groups have no status left to count. The report then includes deals in any status, so managers see totals for deals nobody asked about. When groups are requested but give no countable status, the report should come back empty. Requesting no groups should still mean any status.

Both deal reports turn the requested pipeline status groups into a flat list of status ids, `activeStatuses`, and the main query uses it as the status filter. By the comments beside those lines, an empty list drops the filter and matches deals in any status. That makes sense when the caller requests no groups. The trouble is that an empty list has a second cause: groups were requested, but nothing came out of them. In the first report this happens when every status of those groups is among the `exceptions`. In either report it happens when the requested groups hold no statuses. The two situations look identical by the time the list is read, so the narrowest request produces the widest result.

Take a request to the first report with one group, id 5, whose only status is 21, and suppose 21 is in `exceptions`. Today `activeStatuses` is empty, the filter disappears, and the counts cover deals in every status, including the excluded 21. With the new check, `PipelineStatusGroups` has an element and the list has none, so the action answers with an empty list of `CrmQualityReportDto`. If the group also holds status 20, the list is [20], the check does not fire, and the request goes on as it does now. With no groups at all the check does not fire either, and any status still matches.

The information needed to tell the cases apart is in the request itself, so I test `filters.PipelineStatusGroups` together with the loaded list. I considered moving that distinction into the main query's condition, but then the query would run an `IN` test against an empty list, which some databases or NHibernate dialects probably reject. Returning early avoids that, saves a query that could never yield a row, and leaves one meaning for an empty list further down: no group was requested. The existing comments blur the two causes, so they have to be reworded to match.

The second report has no exception list, so it reaches this state only through groups without statuses or ids that match no group. It is rarer there, but the result is just as misleading, and I want both reports to follow one rule. The early return comes before `DateTo` is read; since the answer is empty whatever the dates are, nothing is lost. One thing still has to be checked: whether any client sends a placeholder group id to mean all statuses. Such a client would now get an empty report and should send no groups instead.

Tests should pin three cases for each report: no groups requested still counts deals in any status, a group with at least one usable status counts only deals in that status, and a group with no usable status returns an empty list even though deals exist in other statuses. For the first report, the last case should use a group whose statuses are all excluded, since that is the likeliest way to get there.

@@ -208,10 +208,17 @@
   {
     // The constant status ids are taken out of the statuses of the requested groups.
     var exceptions = Constants.NotNecessaryStatusesQuality.ToList();
-    // If no groups are requested, or every status is excluded, the list is empty. The check below
-    // then drops the status filter and matches deals in any status.
+    // If no groups are requested, the list is empty. The main query below then drops the status
+    // filter and matches deals in any status.
     var activeStatuses = await _pipelineStatusGroupRepository.Query().Where(i => filters.PipelineStatusGroups.Contains(i.Id))
       .SelectMany(p => p.PipelineStatuses).Where(s => !exceptions.Contains(s.Id)).Select(p => p.Id).ToListAsync();
+    // Groups were requested, but every status in them is excluded or they hold none. No deal can
+    // match, and the main query would take the empty list for a missing status filter.
+    if (filters.PipelineStatusGroups.Any() && activeStatuses.Count == 0)
+    {
+      return Ok(new List<CrmQualityReportDto>());
+    }
+
     // Both bounds go to UTC; a missing bound becomes MinValue or MaxValue and so applies no limit.
     var dateFrom = filters.DateFrom?.Date.ToUniversalTime() ?? DateTime.MinValue;
     var dateTo = filters.DateTo?.EndOfTheDay().ToUniversalTime() ?? DateTime.MaxValue;
@@ -240,10 +247,17 @@
   [Route("DealsWithStatusReportData")]
   public async Task<IActionResult> GetDealsWithStatusReportData(CrmQualityReportFilterDto filters)
   {
-    // Without the exception list, this report counts every status in the requested groups. An
-    // empty list again means any status.
+    // Without the exception list, this report counts every status in the requested groups. If no
+    // groups are requested, the empty list again means any status.
     var activeStatuses = await _pipelineStatusGroupRepository.Query().Where(i => filters.PipelineStatusGroups.Contains(i.Id))
       .SelectMany(p => p.PipelineStatuses).Select(p => p.Id).ToListAsync();
+    // Requested groups that hold no statuses match no deal, so the report is empty rather than
+    // unfiltered.
+    if (filters.PipelineStatusGroups.Any() && activeStatuses.Count == 0)
+    {
+      return Ok(new List<CrmQualityReportDto>());
+    }
+
     // Only an upper creation bound applies here; DateFrom is ignored.
     var dateTo = filters.DateTo?.EndOfTheDay().ToUniversalTime() ?? DateTime.MaxValue;
     // The filter's DaysInStatusFrom is overwritten here: 4 when the deal types include InWorkDeal,
